When an import or going online fails, the main window often says too little or nothing useful. An unreadable import file escapes as an unhandled exception, and a failed import with no parser messages fails silently. A deleted .dcp file after a good build still gets "Build the project first". Every failure should give a clear message naming the file, and the open project should stay.

`ImportProject(bool, string)` calls `ImportProjFromPLCOpenFile` or `ImportProjFromCSTFile` with a list of `MessageNotifier` entries. It reports that list only after the outcome is known. The importers probably open the file themselves. If they do not catch an `IOException` or `UnauthorizedAccessException` (a locked file, or one the user may not read), the exception leaves `ImportProject`. The menu handler then shows it as an unhandled error rather than a message in the normal message list. The collected errors are never reported. The other gap: an importer may return false without adding anything to `errors`. The method then returns false and nothing tells the user why. Take a .cst file without read permission. Today it ends in an unhandled `UnauthorizedAccessException`. Afterwards it ends with one error, "Cannot read <path>: <system text>", and `ImportProject` returns false. The current project stays open, because `CloseProject` is only reached when `ok` is true.

I wrap only the importer call and catch just those two exception types with an exception filter. I don't catch everything, because a parser bug should still surface as a bug and not be dressed up as a file problem. The generic "Import of <path> failed." is added only when the importer itself reported failure with an empty list. It is checked before `CloseProject` runs, so a user who cancels closing the current project after a successful import gets no false error. That cancel case also returns false with no messages, which is why the check cannot sit after the `ok && CloseProject()` line. Existing tests that expect true for good files and false for a bad PLCopen file keep their results. The bad file now reports at least one message.

`ToggleOnline` folds three different conditions into one message: no project, a project that is not in a successful compiled state, and a missing .dcp file. The last is misleading. When `isCorrectCompiledState` is `cpsInitialSuccess` but the .dcp at `DCPFileLocation` has been deleted or moved, the user is told to build a project that already built. I split the file check out. It gets its own warning naming the missing path and saying to build again. The not-built message stays word for word, so the offline test that calls `ToggleOnline` on an unbuilt project and expects `Online` to be null behaves as before.

`new OnlineWatch(DCPFileLocation)` probably reads the .dcp in its constructor, which still has to be checked. A file that exists but is locked or unreadable would then throw out of `ToggleOnline`. I catch the same two I/O exception types there, show an error naming the file, and return. At that point `Online` is still null and the `MdiChildActivate` handler has not been touched yet. No editor has entered execution mode, so the window stays consistently offline. I also fix the comment above the check, which now covers only the build state.

A test should pin three things. An import from a file held open exclusively returns false, reports an error containing the path, and keeps `CurrentProject` unchanged. `ToggleOnline` on a built project whose .dcp has been deleted leaves `Online` null. And a paste or cancel path still reports nothing extra.

@@ -43,7 +43,20 @@
             List<MessageNotifier> errors = new List<MessageNotifier>();
             // Errors are collected first and reported after the outcome is known, whether the
             // import succeeded or not.
-            bool ok = plcOpen ? prj.ImportProjFromPLCOpenFile(fileName, errors) : prj.ImportProjFromCSTFile(fileName, errors);
+            bool ok;
+            try
+            {
+                ok = plcOpen ? prj.ImportProjFromPLCOpenFile(fileName, errors) : prj.ImportProjFromCSTFile(fileName, errors);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read is reported like any other import error.
+                errors.Add(new MessageNotifier(MessageNotifier.mnType.mnError, "Cannot read " + fileName + ": " + ex.Message));
+                ok = false;
+            }
+            // A failed import always explains itself, even when the importer gave no reason.
+            if (!ok && errors.Count == 0)
+                errors.Add(new MessageNotifier(MessageNotifier.mnType.mnError, "Import of " + fileName + " failed."));
             // CloseProject runs only after a successful import; cancelling it drops the imported
             // project.
             ok = ok && CloseProject();
@@ -120,15 +133,29 @@
         {
             if (Online == null)
             {
-                // Going online requires a successful initial or incremental build and an existing
-                // .dcp file; otherwise the user is asked to build first.
+                // Going online requires a successful initial or incremental build; otherwise the
+                // user is asked to build first.
                 if (CurrentProject == null || (CurrentProject.isCorrectCompiledState != CPD_Project.CompilationProgressState.cpsInitialSuccess &&
-                    CurrentProject.isCorrectCompiledState != CPD_Project.CompilationProgressState.cpsIncrementSuccess) || !File.Exists(CurrentProject.DCPFileLocation))
+                    CurrentProject.isCorrectCompiledState != CPD_Project.CompilationProgressState.cpsIncrementSuccess))
                 {
                     MessageBox.Show(this, "Build the project before going online.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                Online = new OnlineWatch(CurrentProject.DCPFileLocation);
+                // The build succeeded but its output may have been moved or deleted since.
+                if (!File.Exists(CurrentProject.DCPFileLocation))
+                {
+                    MessageBox.Show(this, "The compiled file " + CurrentProject.DCPFileLocation + " was not found. Build the project again before going online.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                try
+                {
+                    Online = new OnlineWatch(CurrentProject.DCPFileLocation);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Cannot go online with " + CurrentProject.DCPFileLocation + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             else
                 Online = null;
